The app's language always comes straight from the device's system language. A build cannot pin the language for a single market or a test device, and it cannot say which languages it actually ships. A device in, say, Japanese gets "ja" even when there are no Japanese strings or audio, so lookups keyed on the language miss. The language should be configurable in uno.cfg's [app] section: a forced language, a list of supported languages, and a fallback. Without those settings, behaviour stays exactly as it is now. The raw system language should also remain available.

Today GetLanguage is one big switch over Application.systemLanguage. It folds the three Chinese values into "zh", maps each listed language to its two-letter code, and sends English, Unknown and anything unlisted to "en" through the default branch. Nothing in the method consults uno.cfg, although the same class already reads channel facts from UnoCfg.App. The code the app uses is therefore whatever the device reports, even when the app has nothing for that language.

That matters because the result is used as a key. AudioMaster returns it as its language key, and UmengStringHelper returns it for its strings. UmengEventStorage compares it with "zh" to decide Chinese handling. On a device set to Polish, the app asks for "pl" resources that probably do not exist. It also has no way to be told "use English on this build" or "this build ships only en and zh". A QA device likewise cannot be pinned to a language without changing the system language.

I want three optional [app] settings read in GetLanguage. "language" forces the code outright. "supported_languages" is a comma-separated list of the codes the build ships. "fallback_language" is used when the system language is not in that list, and "en" stands in when it is not set. If none of the keys are present, the method must return exactly what the switch returns today. Every caller then keeps its current result on existing configs.

To keep the switch reachable on its own, I move it into a private LanguageCode(SystemLanguage) that switches on its parameter instead of reading Application.systemLanguage directly. A new public GetSystemLanguage extension returns LanguageCode(Application.systemLanguage), with the old doc text plus a note that it ignores uno.cfg. The mapping itself does not change. The Chinese comment and the English/default comment stay true of the switch in its new home. GetLanguage keeps its name and signature, so every existing call compiles unchanged. Only its doc comment is rewritten to describe the new order: forced language, then the system language if it is supported or no list is set, then the fallback.

I considered reusing BabyChannelHelper.IsListed for the supported list, since IsChannelInternational uses it for a comma list with trimming. But I am not sure which section IsListed reads or how it compares case. Language codes also need more normalisation than channel names. A configured value like "zh-TW" or " ZH_hant " should collapse to "zh", otherwise the check against "zh" in UmengEventStorage and any GetLanguageGroup-style check would stop matching. So I add a private NormalizeLanguage. It returns empty for null or blank, trims the value, cuts it at the first '-' or '_', and lower-cases it with ToLowerInvariant. A private IsLanguageListed splits on ',' and compares each normalised entry with the system code ordinally. StringComparison needs a using System, which the file does not have yet.

The forced language is normalised too. GetLanguage therefore keeps its promise of a lower-case primary code even when someone writes "zh-Hans" in the config, and "zh" still means every Chinese. A forced value that is blank normalises to empty and is ignored. I think that is right: an empty "language =" line should not blank the language for every caller.

Now some concrete cases. With none of the keys set and the device in Japanese, the present lines give "ja", and the new lines also give "ja": forced is empty, supported is null, so the system code is returned. With supported_languages "en, zh" and the same device, the present lines give "ja". The new lines find "ja" is not listed and fallback_language is missing, so they give "en". If fallback_language is "zh", they give "zh". With language "zh-TW" on an English device, the present lines give "en" and the new lines give "zh". With supported_languages "en, zh-Hans" on a device reporting ChineseTraditional, LanguageCode gives "zh". The entry "zh-Hans" normalises to "zh", so it matches and "zh" is returned.

One edge case is a supported list that is present but holds only spaces. Splitting it yields blank entries that never match, so every device would fall back. That is almost certainly a config mistake rather than intent. So I treat a list whose trimmed length is zero like a missing list. A list of only commas, such as " , ", still has content after trimming, contains no real codes, and so falls back. That is consistent with "nothing is supported, use the fallback". Another edge case is a fallback_language that is not itself in the supported list. I do not cross-check it. The fallback is the maintainer's explicit choice, and "en" is the documented default either way.

The ordering is deliberate. The forced language wins over the supported list. A maintainer pinning a build to "de" should get "de" even if they forgot to add it to supported_languages. The alternative is to filter the forced value through the list as well, but that would turn a clear override into something that silently does nothing.

Besides the methods themselves, the file's header comment and the class summary both describe the language as coming only from Unity's system language. Both become false, so I reword them to mention that uno.cfg's [app] section can force or limit it. The Channel, IsChannelInternational and IsChineseInternational methods are untouched, and so are their comments.

Callers notice only when they add the new keys. Then GetLanguage may return the forced or fallback code instead of the raw system code. That is the point for AudioMaster and UmengStringHelper. UmengEventStorage's isChinese follows the same effective language, which seems right for a build pinned to Chinese. Code that truly needs the device language can call GetSystemLanguage.

A test should pin down several things. With no [app] language keys, GetLanguage equals GetSystemLanguage for each SystemLanguage value, including the three Chinese values and Unknown. A forced "ZH-tw" yields "zh". A supported list of "en, zh" on a Japanese device yields "en" without a fallback and the configured fallback with one. A whitespace-only list behaves like no list. Listed entries like " zh-Hans " match a Chinese device.

@@ -1,28 +1,64 @@
 /*
  * Answers questions about the app's setting: its language, as a two-letter code taken from Unity's
- * system language, and its channel facts from uno.cfg's [app] section. IsChannelInternational
+ * system language unless uno.cfg's [app] section forces one or limits the languages the build ships,
+ * and its channel facts from the same [app] section. IsChannelInternational
  * builds on Channel, so a missing channel is an empty string and never matches a list.
  * UmengStringHelper and AudioMaster's language key both read GetLanguage.
  */
+using System;
 using UnityEngine;
 using Talmenix.Uno.Internal;
 
 namespace Talmenix.Uno
 {
 	/// <summary>
-	/// The app's language, and its channel from uno.cfg's [app] section.
+	/// The app's language (the system language unless uno.cfg's [app] section forces or limits it),
+	/// and its channel from uno.cfg's [app] section.
 	/// </summary>
 	public static class BasicEntryInternalExt
 	{
 		/// <summary>
-		/// Lower-case two-letter code of the system language ("zh" for every Chinese, "en" when
-		/// unknown).
+		/// Lower-case two-letter code the app should use: uno.cfg [app] language when set, otherwise
+		/// the system language, replaced by [app] fallback_language ("en" when missing) if
+		/// [app] supported_languages is set and does not list it.
 		/// </summary>
 		public static string GetLanguage(this BasicEntry entry)
 		{
+			// A forced language wins over everything, so a build or a test device can pin the
+			// language whatever the device reports.
+			string forced = NormalizeLanguage(UnoCfg.App.GetString("language"));
+			if (forced.Length > 0)
+			{
+				return forced;
+			}
+
+			string system = entry.GetSystemLanguage();
+			string supported = UnoCfg.App.GetString("supported_languages");
+			// Without a supported list (or with a blank one) every system language is kept.
+			if (string.IsNullOrEmpty(supported) || supported.Trim().Length == 0
+				|| IsLanguageListed(supported, system))
+			{
+				return system;
+			}
+
+			string fallback = NormalizeLanguage(UnoCfg.App.GetString("fallback_language"));
+			return fallback.Length > 0 ? fallback : "en";
+		}
+
+		/// <summary>
+		/// Lower-case two-letter code of the system language ("zh" for every Chinese, "en" when
+		/// unknown), ignoring any uno.cfg setting.
+		/// </summary>
+		public static string GetSystemLanguage(this BasicEntry entry)
+		{
+			return LanguageCode(Application.systemLanguage);
+		}
+
+		private static string LanguageCode(SystemLanguage language)
+		{
 			// Unity reports Chinese as three values and all of them give "zh", so a check against
 			// "zh", such as GetLanguageGroup's, treats simplified and traditional alike.
-			switch (Application.systemLanguage)
+			switch (language)
 			{
 				case SystemLanguage.Chinese:
 				case SystemLanguage.ChineseSimplified:
@@ -73,6 +109,40 @@
 		}
 
 		/// <summary>
+		/// Trimmed, lower-case primary part of a configured code, so "zh-TW" or " ZH_hant " give
+		/// "zh"; empty when the setting is missing or blank.
+		/// </summary>
+		private static string NormalizeLanguage(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return string.Empty;
+			}
+			string trimmed = code.Trim();
+			int cut = trimmed.IndexOfAny(new[] { '-', '_' });
+			if (cut >= 0)
+			{
+				trimmed = trimmed.Substring(0, cut);
+			}
+			return trimmed.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// The comma-separated list holds the language, each entry normalised before comparing.
+		/// </summary>
+		private static bool IsLanguageListed(string list, string language)
+		{
+			foreach (string item in list.Split(','))
+			{
+				if (string.Equals(NormalizeLanguage(item), language, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// uno.cfg [app] channel; empty when missing.
 		/// </summary>
 		public static string Channel(this BasicEntry entry)
